The query for product prices by products and price groups writes every guid it is given into one statement, however many there are. For a large catalogue that makes a statement with thousands of literals in an in () list, which databases can refuse or fail to plan, so the whole price load fails. Long product or price group lists should load reliably, with no statement growing with the size of the input. Each matching price must still come back exactly once, even if a guid is passed twice. It is fine for long lists to take several database round trips; short lists should still need one.

At present Execute makes a single call to session.CreateQuery, handing both complete guid lists to MutateForProductsAndPriceGroups. That method turns every Guid into a quoted literal and joins the literals with commas, so the statement grows with the input and nothing caps it. A quoted Guid in the default format is 38 characters, which means 2500 products give 97,499 characters of product literals alone. Databases do have limits here: SQL Server, for one, documents that an in () list with many thousands of values can exhaust the query processor, and some others cap the number of entries outright. The cause is simply that input size and statement size are the same thing.

I want to cut the lists into batches and run the same query once per batch, collecting the prices in one list. The alternative that suggests itself is binding the guids as a parameter list instead of writing literals. That does not solve this problem, because NHibernate expands such a list to one parameter per value, and SQL Server caps parameters at around 2100 per request, so long lists would fail sooner than they do now. Keeping the literals and limiting how many go into one statement leaves the query itself alone.

Both lists need the limit. Products are probably the long one in practice, but the price group list is joined in exactly the same way, and capping only one would leave the same fault on the other side. Every product batch therefore has to be paired with every price group batch, since a price belongs to one product and one group. I choose 1000 per list: it is low enough for the stricter databases and high enough that ordinary calls still make one round trip.

Repeated guids are the trap. Inside one in () list a repeated value is harmless, because a row matches or it does not. Once the list is cut, the same guid could land in two batches and its prices would be returned twice. So duplicates have to go before cutting, not after. Distinct in LINQ to Objects yields values in order of first appearance, so a short list without repeats produces the same text as today.

Take 2500 different products and 2 price groups. Today that is one statement with 2500 product literals; with batches it is three statements holding 1000, 1000 and 500 products, each with both groups. Now take 1001 product entries where the last repeats the first. Today that is one list of 1001 literals and each price comes back once. Cutting blindly would put the repeat alone in a second batch and duplicate its prices; with duplicates removed first there are 1000 guids, one batch and one statement.

Each batch stays marked cacheable, but the cached unit becomes the batch rather than the whole call, so the comment about repeat calls has to say that. The early return of an empty sequence stays ahead of all this, and an empty list would give no batches anyway. The loading remains eager: all prices are read before Execute returns, so nobody ends up enumerating against a closed session. One consequence I accept is that a long call is now several reads, so without a surrounding transaction a price changed in between could be seen in one batch and not in another. Row order across batches follows the batches.

Tests should pin the boundaries. Exactly 1000 distinct products with one group should create one query, and 1001 should create two, with the second holding a single guid. The same check belongs on the price group side, plus one case with both lists over the limit to confirm that every pairing runs. A repeated guid placed more than 1000 entries after its first appearance should yield its prices once.

@@ -1,7 +1,7 @@
 /*
  * Loads, through NHibernate, the prices with minimum quantity one for a set of products across a
  * set of price groups. Each price's product, price group and currency are fetched in the same
- * query.
+ * query. Long guid lists are spread over several such queries, so no statement grows without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public class ProductPricesQueryForProductsAndPriceGroups : ICannedQuery<ProductPrice>
     {
+        // Upper bound for the guids written into one in () list. Databases can reject or fail to
+        // plan statements with very long lists.
+        private const int MaxGuidsPerList = 1000;
+
         private readonly IList<Guid> _productGuids;
         private readonly IList<Guid> _priceGroupGuids;
         
@@ -45,12 +49,24 @@
                 return Enumerable.Empty<ProductPrice>();
             }
 
-            IQuery query = session.CreateQuery(MutateForProductsAndPriceGroups(_productGuids, _priceGroupGuids, hql));
-            // Marked cacheable, so NHibernate's query cache may serve repeat calls made with the
-            // same guid lists.
-            query.SetCacheable(true);
+            IList<IList<Guid>> priceGroupBatches = SplitIntoBatches(_priceGroupGuids);
+            var prices = new List<ProductPrice>();
 
-            return query.List<ProductPrice>();
+            // Every product batch is paired with every price group batch, so no combination is missed.
+            foreach (IList<Guid> productBatch in SplitIntoBatches(_productGuids))
+            {
+                foreach (IList<Guid> priceGroupBatch in priceGroupBatches)
+                {
+                    IQuery query = session.CreateQuery(MutateForProductsAndPriceGroups(productBatch, priceGroupBatch, hql));
+                    // Marked cacheable, so NHibernate's query cache may serve repeat queries made
+                    // with the same batches of guids.
+                    query.SetCacheable(true);
+
+                    prices.AddRange(query.List<ProductPrice>());
+                }
+            }
+
+            return prices;
         }
 
         private string MutateForProductsAndPriceGroups(IList<Guid> productGuids, IList<Guid> priceGroupGuids, string stringToMutate)
@@ -61,5 +77,20 @@
                 string.Join(",", productGuids.Select(x => string.Format("'{0}'", x))),
                 string.Join(",", priceGroupGuids.Select(x => string.Format("'{0}'", x))));
         }
+
+        private static IList<IList<Guid>> SplitIntoBatches(IList<Guid> guids)
+        {
+            // Duplicates are removed before splitting; a guid present in two batches would return
+            // its prices twice.
+            List<Guid> distinctGuids = guids.Distinct().ToList();
+            var batches = new List<IList<Guid>>();
+
+            for (int start = 0; start < distinctGuids.Count; start += MaxGuidsPerList)
+            {
+                batches.Add(distinctGuids.GetRange(start, Math.Min(MaxGuidsPerList, distinctGuids.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
